The wrapper that carries a template-apply input only accepts its own kind of value. A plain text wire holding a template string, such as the output of a panel or of a component that returns template text, cannot feed a template-apply input. The reverse also fails: the wrapper cannot pass its template text to a text input. Users have to rebuild the value by hand or go through extra components. Grasshopper should convert both ways. Non-blank text should become an apply parameter with no mapping yet, and the wrapper should give back its template text or its underlying parameter when asked.

Today the wrapper relies entirely on the GH_Goo defaults for conversion. It overrides constructors, the two properties, ToString, Duplicate and the Read/Write pair, but not CastFrom or CastTo. Under the base implementations both simply return false. When Grasshopper tries to put a GH_String or a raw string into a parameter of this type, the conversion fails and the input turns red. When something downstream asks for the template as text, it gets nothing. The wrapper's real payload is mostly the ConnectionTemplate string, so this is an awkward gap.

Elsewhere the program already builds these wrappers from a bare string, using new ConTemplateApplyParam { ConnectionTemplate = ... } in the library and create-from-connection components. Text-to-apply-parameter is therefore the natural shape of the data, and a string with no mapping is a normal state rather than a degenerate one. The apply component probably fills in a default mapping whenever Mapping.Conversions is empty. The Mapping getter here already turns a null Mapping into an empty GH_TemplateConversions, so a parameter built from text alone flows through that path without trouble.

For CastFrom I accept three things. The first is a ConTemplateApplyParam, which is stored as is, the same way the constructor stores it without copying. The second is another GH_ConTemplateApplyParam, but only if its Value is present. The third is template text. For text I create a fresh ConTemplateApplyParam whose ConnectionTemplate is the text and whose Mapping is left null. I keep the text check in a small private helper. It recognises only GH_String and string, and it rejects null, empty and whitespace-only text.

GH_Convert.ToString with GH_Conversion.Both is an obvious alternative. I avoid it deliberately. That route would turn numbers, booleans, points and other items into text, so a stray integer would silently become a "template" and only fail later inside the apply step. Restricting the cast to values that are already text keeps a mistaken wire visible at the input, where Grasshopper reports it as a conversion failure.

Blank text is rejected for a similar reason. An apply parameter whose template is empty or whitespace cannot be applied. Refusing the cast gives the user the usual red-input warning instead of a value that looks valid, because IsValid only checks Value != null, but is not usable.

For CastTo I match target types exactly rather than with IsAssignableFrom. Asking for object or IGH_Goo would otherwise match GH_String or the model type in surprising ways. With exact matches:
- ConTemplateApplyParam receives Value itself.
- GH_String and string receive the template text, but only when ConnectionTemplate is non-null.
- Every other target falls back to base.CastTo, so current behaviour stays the same for them.
- A null Value returns false straight away.

Example one: a panel wire carries the string "abc". Under the present lines CastFrom returns false and the input reports a failed conversion. Under the new lines Value becomes a ConTemplateApplyParam with ConnectionTemplate "abc" and a null Mapping. The ConnectionTemplate property reads "abc", and Mapping returns an empty wrapper, so ToString gives "Template Apply Param: 0 conversions", matching what the existing comment describes. Example two: the string "   " fails today and still fails, now because the helper treats it as blank. Going the other way, a wrapper whose template is "abc" today refuses CastTo<GH_String>. Afterwards it produces a GH_String with value "abc".

Nothing else in the file changes behaviour. The properties, constructors, ToString, Duplicate and the Read/Write pair stay as they are, and no stored format is touched, since serialisation still writes nothing. Existing callers construct the wrapper explicitly and never rely on a cast failing, so they compile and behave as before. I update the header comment and the class summary to mention the new conversions, so the documentation still describes what the class does.

A test should cover the following:
- CastFrom with "abc" and with new GH_String("abc") yields ConnectionTemplate "abc" and a null Value.Mapping.
- CastFrom with null, "", "  ", an integer, and a wrapper whose Value is null all return false.
- CastFrom with a ConTemplateApplyParam keeps the same reference.
- CastTo<string> and CastTo<GH_String> return the template text.
- CastTo<string> returns false when ConnectionTemplate is null or Value is null.
- CastTo<ConTemplateApplyParam> returns the stored instance.

@@ -1,7 +1,8 @@
 /*
  * Wraps the input for applying a template so Grasshopper can carry it and expose its template
  * string and mapping as properties. Every accessor reads through Value, and the setters do nothing
- * while Value is null.
+ * while Value is null. Non-blank template text converts into a parameter with no mapping, and the
+ * wrapper converts back to its template text or to the underlying parameter.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Grasshopper Goo wrapper for ConTemplateApplyParam.
     /// Input parameters for applying a template to a connection.
+    /// Plain template text can be cast into this type; the mapping is then left empty.
     /// </summary>
     public class GH_ConTemplateApplyParam : GH_Goo<ConTemplateApplyParam>
     {
@@ -53,6 +55,27 @@
 
         public GH_ConTemplateApplyParam(GH_ConTemplateApplyParam param) : base(param.Value) { }
 
+        public override bool CastFrom(object source)
+        {
+            if (source is ConTemplateApplyParam param)
+            {
+                Value = param;
+                return true;
+            }
+            if (source is GH_ConTemplateApplyParam goo && goo.Value != null)
+            {
+                Value = goo.Value;
+                return true;
+            }
+            // Only values that already are text count as a template; no loose conversion from numbers etc.
+            if (TryGetTemplateText(source, out string text))
+            {
+                Value = new ConTemplateApplyParam { ConnectionTemplate = text };
+                return true;
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             // With no mapping, the fallback wrapper's Conversions is an empty list, so the text
@@ -67,6 +90,28 @@
             return new GH_ConTemplateApplyParam(VeltaLio.GHGoo.Tools.DeepCopyHelper.DeepCopyJson(Value));
         }
 
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value == null)
+                return false;
+            if (typeof(Q) == typeof(ConTemplateApplyParam))
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+            if (Value.ConnectionTemplate != null && typeof(Q) == typeof(GH_String))
+            {
+                target = (Q)(object)new GH_String(Value.ConnectionTemplate);
+                return true;
+            }
+            if (Value.ConnectionTemplate != null && typeof(Q) == typeof(string))
+            {
+                target = (Q)(object)Value.ConnectionTemplate;
+                return true;
+            }
+            return base.CastTo(ref target);
+        }
+
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             return false;
@@ -76,5 +121,17 @@
         {
             return true;
         }
+
+        private static bool TryGetTemplateText(object source, out string text)
+        {
+            text = null;
+            if (source is GH_String ghString)
+                text = ghString.Value;
+            else if (source is string raw)
+                text = raw;
+            else
+                return false;
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
